A download can be saved in two ways, and they leave the database in different states. SaveData clears out the old maps and nodes of a workspace that it replaces. SaveToDatabase recycles the same workspace but leaves those maps and nodes behind, so files missing from the download stay stored. It also saves outside a store transaction and keeps modification snapshots for local saves. Both methods should replace stored data by the same rules, and SaveToDatabase should still report only success or failure, without linking. Return values, the error message and SaveData's results must stay as they are.

SaveToDatabase and SaveData each carry a full copy of the same work: choose the store, convert three lists, look up stored workspaces, recycle the ones found, save. The copies have drifted apart. SaveData issues a Delete change for every replaced workspace before it saves, wraps everything in a transaction on the target store, and drops modification snapshots for the Local store. SaveToDatabase does none of these, although its own summary says it saves the same data as SaveData and differs only in not rebuilding links.

The comment that stands above the lookup in both bodies states the intent: before downloading, delete local and unsuccessfully uploaded or downloaded data. SaveToDatabase follows the first half, because it hands the stored workspace to the recycle repository. It then saves the downloaded workspaces, maps and nodes and never removes the old maps and nodes from the target store. The missing deletion is the cause of the leftovers.

Take a stored workspace s1 with maps f1 and f2, and a download that holds s1 and only f1. Under the present SaveToDatabase, s1 is found and recycled, then s1, f1 and the downloaded nodes are saved. Nothing addresses f2, so it stays in the store as a map of s1 although the download no longer has it. The same download through SaveData issues a Delete change with s1 in DeleteMapBySpaceIDs before the saves, so f2 goes.

With the new code both calls take the second route. The lookup returns s1, the recycle step runs, the Delete change covers the maps of s1 and the nodes of the maps that GetAllChildrenMapModels returns, and then s1 and f1 are saved. SaveToDatabase returns true, as it does today for a successful save, and the store holds what SaveData would have left.

The opposite example is a download of a workspace s9 that is not stored yet. GetWorkSpaceModel gives null, the list of replaced workspaces is empty, no recycle transaction starts and the loop of Delete changes does nothing. The same workspaces, maps and nodes are saved as before, in the same order. For a first download the only differences in SaveToDatabase are the store transaction and, for a local save, the dropped snapshots.

I could copy the missing pieces into SaveToDatabase. That repairs today's difference and keeps the reason for it, since the next correction would again have to be made twice. A single private method, ReplaceStoredData, that owns the whole sequence and hands back the converted models is the better shape. SaveToDatabase ignores the models, and SaveData passes them on to RebuildRelationship.

A shorter route would be for SaveToDatabase to call SaveData and compare the result with null. I reject it because it links models that nobody reads. Worse, a fault in linking would turn a save that has already succeeded into a false result. Keeping RebuildRelationship out of the shared method preserves the one difference that the summary promises.

The early return needs care. When both the workspace list and the map list are null, SaveToDatabase returns true with nothing saved, and SaveData returns an empty list, even if nodes are present. I therefore keep that check ahead of conversion and return three empty lists from it. SaveData then links empty lists and gets an empty list back, so both results hold. Converting first and returning the nodes would let stray nodes reach the linking step, which does not happen today.

Two private helpers keep the shared method readable. ConvertRecords does the three ToModel loops and still reads a null list as empty. RecycleStoredWorkspaces does the lookup, runs the LocalRecycle transaction only when something is found, and returns the workspaces it recycled, because the Delete changes need them. The steps keep their order: conversion first, then recycling, then the target store. A conversion failure therefore still happens before anything is touched.

The failure path matters as much as the success path. The present SaveToDatabase runs its three saves directly in the DataTransactionChangeAction callback, whereas SaveData runs them inside ExecuteTransaction on a TransactionManager for the chosen store. Now that deletions come first in both, that wrapper is essential, because removing old maps and then failing on the nodes must not leave the store half replaced. The success callback and the exception for a false result move across unchanged, and so does the catch that publishes the message. That publishing is also identical in both methods, so I give it one home with the same text.

The modification snapshots are the least obvious difference. SaveData drops them for the downloaded maps when the store is Local, on the ground that those maps replace the local ones. The reasoning holds equally for SaveToDatabase, so a local save through it now drops them too. A Cloud save writes to CloudClient and leaves the snapshots alone, as SaveData does today. This step runs only after the saved check, so a failed save does not touch them.

There is one assumption to check. Deleting a replaced workspace's old maps is right only if a download carries that workspace in full. ServerSessionUtil calls SaveToDatabase and tests its boolean, and its own SaveData wrapper awaits the other method, so the two probably receive the same kind of download. The fact that SaveToDatabase already recycles the whole workspace points the same way. The recycle step also runs before any deletion, so the replaced workspace has been handed to the recycle store by then.

For tests I would save a workspace with two maps through SaveToDatabase, save it again with only one, and assert that the second map and its nodes are gone from the target store. The same pair of downloads through SaveData should leave the same records. I would also pin that a download with both lists null still gives true from one method and an empty list from the other, and that a failing save gives false and null while the previously stored maps survive.

The public surface stays as it is: both signatures, the message text and the null that SaveData returns on failure. What a caller of SaveToDatabase will notice is the replaced content, the all-or-nothing save and the cleared local snapshots. The file header describes deletion and snapshot clearing as SaveData's own extras, which stops being true, so that text and the method summaries need to say that only linking sets the two apart.

@@ -1,11 +1,11 @@
 /*
  * Turns a download of workspaces, maps and nodes into business models and stores them in the local
- * or cloud-client database. Both save methods convert every record with ToModel, move any stored
- * workspace with a matching identifier into the local recycle store, then save workspaces, maps
- * and nodes through DataInstanceManager.DataTransactionChangeAction on a background task. SaveData
- * also deletes the replaced workspaces' old maps and nodes first, clears modification snapshots
- * for local saves and links the saved models with RebuildRelationship. Failures are published as
- * tracked messages on the event aggregator instead of being thrown.
+ * or cloud-client database. Both save methods run ReplaceStoredData on a background task: it
+ * converts every record with ToModel, moves any stored workspace with a matching identifier into
+ * the local recycle store, then deletes the replaced workspaces' old maps and nodes and saves the
+ * downloaded ones through DataInstanceManager.DataTransactionChangeAction, and clears modification
+ * snapshots for local saves. SaveData also links the saved models with RebuildRelationship.
+ * Failures are published as tracked messages on the event aggregator instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,31 @@
     public List<ServerSpaceModel> tworkspaces { get; set; }
     public List<ServerMapModel> tfiles { get; set; }
     public List<ServerNodeModel> tnodes  { get; set; }
+
+    /// <summary>
+    /// Converts the three lists with ToModel in list order. An absent list, for example tnodes of
+    /// a download without nodes, is taken as empty.
+    /// </summary>
+    private (List<BusinessModel.WorkSpaceModel> spaces, List<BusinessModel.MapModel> maps, List<BusinessModel.NodeModel> nodes) ConvertRecords()
+    {
+        var spaceModels = new List<BusinessModel.WorkSpaceModel>();
+        var mapModels = new List<BusinessModel.MapModel>();
+        var nodeModels = new List<BusinessModel.NodeModel>();
+        foreach (var space in this.tworkspaces ?? new List<ServerSpaceModel>())
+        {
+            spaceModels.Add(space.ToModel());
+        }
+        foreach (var file in this.tfiles ?? new List<ServerMapModel>())
+        {
+            mapModels.Add(file.ToModel());
+        }
+        foreach (var node in this.tnodes ?? new List<ServerNodeModel>())
+        {
+            nodeModels.Add(node.ToModel());
+        }
+        return (spaceModels, mapModels, nodeModels);
+    }
+
     /// <summary>
     /// Converts each workspace with BusinessToJsonExtension.ToModel in list order; a null or empty
     /// list gives an empty list. Maps and nodes are not converted or linked, and no database is
@@ -46,7 +71,7 @@
         return result;
     }
     /// <summary>
-    /// Saves the same data as SaveData but does not rebuild links, and returns whether the save
+    /// Replaces stored data just as SaveData does but rebuilds no links, and returns whether the save
     /// succeeded. Any exception is published as a tracked message instead of being thrown.
     /// </summary>
     public async Task<bool> SaveToDatabase(Business.Enum.ClientType clientType)
@@ -56,100 +81,22 @@
             // Conversion and database work run on the thread pool; an exception thrown inside,
             // including the one for a failed save, surfaces at the await and reaches the catch
             // below.
-            await Task.Run(() =>
-            {
-                // Only the case where both of these are null returns early. An absent list, for
-                // example tnodes of a download without nodes, is taken as empty.
-                if (this.tworkspaces == null && this.tfiles == null)
-                    return;
-                // The target store is CloudClient only for the Cloud client type; every other type
-                // writes to Local.
-                var databaseType = DAL.DatabaseType.Local;
-                if (clientType == Business.Enum.ClientType.Cloud)
-                {
-                    databaseType = DAL.DatabaseType.CloudClient;
-                }
-                var workSpaceRepository = new BusinessModel.Repository.WorkSpaceRepository(databaseType);
-                var mapRepository = new BusinessModel.Repository.MapRepository(databaseType);
-                var nodeRepository = new BusinessModel.Repository.NodeRepository(databaseType);
-                List<BusinessModel.NodeModel> nodeModels = new List<BusinessModel.NodeModel>();
-                List<BusinessModel.MapModel> mapModels = new List<BusinessModel.MapModel>();
-                List<BusinessModel.WorkSpaceModel> spaceModels = new List<BusinessModel.WorkSpaceModel>();
-                foreach (var space in this.tworkspaces ?? new List<ServerSpaceModel>())
-                {
-                    spaceModels.Add(space.ToModel());
-                }
-                foreach (var file in this.tfiles ?? new List<ServerMapModel>())
-                {
-                    mapModels.Add(file.ToModel());
-                }
-                foreach (var node in this.tnodes ?? new List<ServerNodeModel>())
-                {
-                    nodeModels.Add(node.ToModel());
-                }
-
-                //Before downloading, delete local and unsuccessfully uploaded or downloaded data.
-
-                List<BusinessModel.WorkSpaceModel> localWorkspaceModels = new List<BusinessModel.WorkSpaceModel>();
-                foreach (var project in spaceModels)
-                {
-                    // Each downloaded workspace identifier is looked up in the target store; for
-                    // example, a download of three workspaces of which one is already stored
-                    // recycles just that one.
-                    var localWorkspace = workSpaceRepository.GetWorkSpaceModel(project.identifier, false);
-                    if (localWorkspace != null)
-                    {
-                        localWorkspaceModels.Add(localWorkspace);
-                    }
-                }
-                //Recycle unable sync data
-                if(localWorkspaceModels.Count>0)
-                {
-                    // The recycle step always uses the LocalRecycle store with its own transaction
-                    // manager, whatever databaseType is, and runs before any downloaded data is
-                    // saved.
-                    var manager = new DAL.TransactionManager(DAL.DatabaseType.LocalRecycle);
-                    var recycleRepository = new BusinessModel.Repository.RecycleRepository(DAL.DatabaseType.LocalRecycle);
-                    manager.ExecuteTransaction(() =>
-                    {
-                        foreach (var item in localWorkspaceModels)
-                        {
-                            recycleRepository.RecycleData(item);
-                        }
-                    });
-                }
-                // Workspaces are saved first, then maps, then nodes, all inside one change
-                // transaction.
-                // A failed save is reported through the callback and thrown here, so the catch below
-                // publishes it.
-                var saved = true;
-                // saved starts true, so the save counts as successful unless the callback reports
-                // false.
-                BusinessModel.DataInstanceManager.DataTransactionChangeAction(() =>
-                {
-                    workSpaceRepository.SaveToDatabase(spaceModels, true);
-                    mapRepository.SaveToDatabase(mapModels, true);
-                    nodeRepository.SaveToDatabase(nodeModels, true);
-                }, success => saved = success);
-                if (!saved)
-                    throw new InvalidOperationException("downloaded data not saved");
-                
-            });
-            // Also reached after the early return, so a download whose workspace and file lists
+            await Task.Run(() => ReplaceStoredData(clientType));
+            // Also reached after its early return, so a download whose workspace and file lists
             // are both null returns true with nothing saved.
             return true;
         }
         catch (Exception e)
         {
-            var track = new Infrastucture.EventNames.TrackedMessage("downloaded data save error ！",Infrastucture.EventNames.MessageType.Exception,e);
-            Infrastucture.EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<Infrastucture.EventNames.SendMessageEvent>().Publish(track);
+            PublishSaveError(e);
         }
         // Reached only after the catch has published the error.
         return false;
     }
     
     /// <summary>
-    /// Saves the download and returns the linked workspaces. On failure it publishes the error and
+    /// Replaces stored data with the download and returns the linked workspaces; only the linking
+    /// sets it apart from SaveToDatabase. On failure it publishes the error and
     /// returns null.
     /// </summary>
     public async Task<List<BusinessModel.WorkSpaceModel>> SaveData(Business.Enum.ClientType clientType)
@@ -159,81 +106,11 @@
             // result is the linked workspace list built inside the task.
             var result = await Task.Run(() =>
             {
-                // Same early return as SaveToDatabase, and an absent list is taken as empty.
-                if (this.tworkspaces == null && this.tfiles == null)
-                    return new List<BusinessModel.WorkSpaceModel>();
-                var databaseType = DAL.DatabaseType.Local;
-                if (clientType == Business.Enum.ClientType.Cloud)
-                {
-                    databaseType = DAL.DatabaseType.CloudClient;
-                }
-                var workSpaceRepository = new BusinessModel.Repository.WorkSpaceRepository(databaseType);
-                var mapRepository = new BusinessModel.Repository.MapRepository(databaseType);
-                var nodeRepository = new BusinessModel.Repository.NodeRepository(databaseType);
-                List<BusinessModel.NodeModel> nodeModels = new List<BusinessModel.NodeModel>();
-                List<BusinessModel.MapModel> mapModels = new List<BusinessModel.MapModel>();
-                List<BusinessModel.WorkSpaceModel> spaceModels = new List<BusinessModel.WorkSpaceModel>();
-                foreach (var space in this.tworkspaces ?? new List<ServerSpaceModel>())
-                {
-                    spaceModels.Add(space.ToModel());
-                }
-                foreach (var file in this.tfiles ?? new List<ServerMapModel>())
-                {
-                    mapModels.Add(file.ToModel());
-                }
-                foreach (var node in this.tnodes ?? new List<ServerNodeModel>())
-                {
-                    nodeModels.Add(node.ToModel());
-                }
-
-                //Before downloading, delete local and unsuccessfully uploaded or downloaded data.
-
-                List<BusinessModel.WorkSpaceModel> localWorkspaceModels = new List<BusinessModel.WorkSpaceModel>();
-                foreach (var project in spaceModels)
-                {
-                    var localWorkspace = workSpaceRepository.GetWorkSpaceModel(project.identifier, false);
-                    if (localWorkspace != null)
-                    {
-                        localWorkspaceModels.Add(localWorkspace);
-                    }
-                }
-                //Recycle unable sync data
-                if(localWorkspaceModels.Count>0)
-                {
-                    var manager = new DAL.TransactionManager(DAL.DatabaseType.LocalRecycle);
-                    var recycleRepository = new BusinessModel.Repository.RecycleRepository(DAL.DatabaseType.LocalRecycle);
-                    manager.ExecuteTransaction(() =>
-                    {
-                        foreach (var item in localWorkspaceModels)
-                        {
-                            recycleRepository.RecycleData(item);
-                        }
-                    });
-                }
-                // A failed save is reported through the callback and thrown here, so the catch below
-                // publishes it. The saves are one transaction on the store; the replaced workspaces'
-                // old maps and nodes are deleted first, so only the downloaded ones stay.
-                var saved = true;
-                BusinessModel.DataInstanceManager.DataTransactionChangeAction(() => new DAL.TransactionManager(databaseType).ExecuteTransaction(() =>
-                {
-                    // Each recycled workspace gets one Delete change marked FromCloud: its maps
-                    // are removed by workspace identifier, along with the nodes of the maps that
-                    // GetAllChildrenMapModels returns for it. Those maps are read before the saves
-                    // below, so they come from the stored tree, not from the download.
-                    foreach (var local in localWorkspaceModels)
-                        BusinessModel.Sync.ORMDataManager.Change(databaseType, new BusinessModel.DataInfo { DataType = BusinessModel.DataInfoType.Delete,
-                            DeleteMapBySpaceIDs = { local.identifier }, DeleteNodeByMapIDs = mapRepository.GetAllChildrenMapModels(local).Select(p => p.Identifier).ToList(), FromCloud = true });
-                    workSpaceRepository.SaveToDatabase(spaceModels, true);
-                    mapRepository.SaveToDatabase(mapModels, true);
-                    nodeRepository.SaveToDatabase(nodeModels, true);
-                }), success => saved = success);
-                if (!saved)
-                    throw new InvalidOperationException("downloaded data not saved");
-                // The downloaded maps replace the local ones, so their modification snapshots are dropped.
-                if (databaseType == DAL.DatabaseType.Local)
-                    mapModels.ForEach(FileModifyCheck.FileModifyCheckManager.GetInstance().RemoveNodesFromModifiedCheckPool);
+                // All three lists are empty after the early return in ReplaceStoredData, which
+                // makes the result an empty list.
+                var (spaceModels, mapModels, nodeModels) = ReplaceStoredData(clientType);
                 // Linking runs only after a successful save and works on the in-memory models;
-                // with the non-null lists built here it returns spaceModels itself.
+                // with the non-null lists returned above it returns spaceModels itself.
                 spaceModels = RebuildRelationship(spaceModels, mapModels, nodeModels);
                 return spaceModels;
             });
@@ -241,8 +118,7 @@
         }
         catch (Exception e)
         {
-            var track = new Infrastucture.EventNames.TrackedMessage("downloaded data save error ！",Infrastucture.EventNames.MessageType.Exception,e);
-            Infrastucture.EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<Infrastucture.EventNames.SendMessageEvent>().Publish(track);
+            PublishSaveError(e);
         }
 
         // null means the save failed and the error was already published, so callers must check
@@ -359,4 +235,88 @@
         return projects;
     }
 
+    /// <summary>
+    /// Replaces stored workspaces with the downloaded ones and returns the converted models, not
+    /// yet linked. Throws when the save fails.
+    /// </summary>
+    private (List<BusinessModel.WorkSpaceModel> spaces, List<BusinessModel.MapModel> maps, List<BusinessModel.NodeModel> nodes) ReplaceStoredData(Business.Enum.ClientType clientType)
+    {
+        // Only the case where both of these are null returns early, with nothing saved.
+        if (this.tworkspaces == null && this.tfiles == null)
+            return (new List<BusinessModel.WorkSpaceModel>(), new List<BusinessModel.MapModel>(), new List<BusinessModel.NodeModel>());
+        // The target store is CloudClient only for the Cloud client type; every other type
+        // writes to Local.
+        var databaseType = DAL.DatabaseType.Local;
+        if (clientType == Business.Enum.ClientType.Cloud)
+        {
+            databaseType = DAL.DatabaseType.CloudClient;
+        }
+        var workSpaceRepository = new BusinessModel.Repository.WorkSpaceRepository(databaseType);
+        var mapRepository = new BusinessModel.Repository.MapRepository(databaseType);
+        var nodeRepository = new BusinessModel.Repository.NodeRepository(databaseType);
+        var (spaceModels, mapModels, nodeModels) = ConvertRecords();
+
+        //Before downloading, delete local and unsuccessfully uploaded or downloaded data.
+        var localWorkspaceModels = RecycleStoredWorkspaces(workSpaceRepository, spaceModels);
+        // saved starts true, so the save counts as successful unless the callback reports false.
+        // The deletes and saves are one transaction on the store.
+        var saved = true;
+        BusinessModel.DataInstanceManager.DataTransactionChangeAction(() => new DAL.TransactionManager(databaseType).ExecuteTransaction(() =>
+        {
+            // Each recycled workspace gets one Delete change marked FromCloud. The maps whose
+            // nodes are deleted are read before the saves below, so they come from the stored
+            // tree, not from the download.
+            foreach (var local in localWorkspaceModels)
+                BusinessModel.Sync.ORMDataManager.Change(databaseType, new BusinessModel.DataInfo { DataType = BusinessModel.DataInfoType.Delete,
+                    DeleteMapBySpaceIDs = { local.identifier }, DeleteNodeByMapIDs = mapRepository.GetAllChildrenMapModels(local).Select(p => p.Identifier).ToList(), FromCloud = true });
+            workSpaceRepository.SaveToDatabase(spaceModels, true);
+            mapRepository.SaveToDatabase(mapModels, true);
+            nodeRepository.SaveToDatabase(nodeModels, true);
+        }), success => saved = success);
+        if (!saved)
+            throw new InvalidOperationException("downloaded data not saved");
+        // The downloaded maps replace the local ones, so their modification snapshots are dropped.
+        if (databaseType == DAL.DatabaseType.Local)
+            mapModels.ForEach(FileModifyCheck.FileModifyCheckManager.GetInstance().RemoveNodesFromModifiedCheckPool);
+        return (spaceModels, mapModels, nodeModels);
+    }
+
+    /// <summary>
+    /// Recycles the stored workspaces that the download replaces and returns them. The recycle
+    /// step always uses the LocalRecycle store with its own transaction.
+    /// </summary>
+    private static List<BusinessModel.WorkSpaceModel> RecycleStoredWorkspaces(BusinessModel.Repository.WorkSpaceRepository workSpaceRepository,
+        List<BusinessModel.WorkSpaceModel> spaceModels)
+    {
+        var localWorkspaceModels = new List<BusinessModel.WorkSpaceModel>();
+        foreach (var project in spaceModels)
+        {
+            var localWorkspace = workSpaceRepository.GetWorkSpaceModel(project.identifier, false);
+            if (localWorkspace != null)
+            {
+                localWorkspaceModels.Add(localWorkspace);
+            }
+        }
+        //Recycle unable sync data
+        if (localWorkspaceModels.Count > 0)
+        {
+            var manager = new DAL.TransactionManager(DAL.DatabaseType.LocalRecycle);
+            var recycleRepository = new BusinessModel.Repository.RecycleRepository(DAL.DatabaseType.LocalRecycle);
+            manager.ExecuteTransaction(() =>
+            {
+                foreach (var item in localWorkspaceModels)
+                {
+                    recycleRepository.RecycleData(item);
+                }
+            });
+        }
+        return localWorkspaceModels;
+    }
+
+    private static void PublishSaveError(Exception e)
+    {
+        var track = new Infrastucture.EventNames.TrackedMessage("downloaded data save error ！",Infrastucture.EventNames.MessageType.Exception,e);
+        Infrastucture.EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<Infrastucture.EventNames.SendMessageEvent>().Publish(track);
+    }
+
 }
